The shop tests leave several paths without any check. No test buys with exactly the item's price in gold, or with one gold less. No test looks at how the free item fits with bought items: whether it takes one of the six slots, and whether selling another item makes it claimable again. The opponent's shown loadout is checked through the console only at rank level 21. The saved build is checked only for a single bought item. I want cases that pin these down, so a change in the shop or match-start code that breaks them gets caught.

The shop tests drive the pre-match screen through the console. `Start()` resets the game, `Do(...)` clicks and waits, and `Shop` re-reads the `ShopItemManager` each time it is used. Together the tests cover listing, preview, a single buy of the Iron Sword, selling it back, the free item on an empty inventory, the six-item cap, the enemy loadout, and the two start-match paths. Each of those paths is taken in one shape only, and the edges around them are open.

The first gap is the gold check. The only refused buy in the file has 150 gold against a 350 price. The only successful buys have plenty of gold left over. If the comparison in the buy logic changes from "at least the price" to "more than the price", every current assertion still holds. I want a case with `Data.aiGold = 350`. There the Iron Sword must be buyable, the button must be interactable before the click, and the gold text must drop to "0". A second case with 349 must show a disabled button, and a click must leave the inventory empty, the gold text at "349" and the attack at "69". Run against a strict comparison, the 350 case fails at the interactable check, and the 349 case stays as it is. That is exactly the split I want pinned.

The free item gets its own checks. The current test gives it only on an empty inventory, after the sword has been sold. Nothing shows that it sits next to a bought item, that it still arrives when gold is zero, or that it counts toward the six slots. The second test does show that the free button is blocked once six items are held. The reverse is untested: that the free item taken first leaves only five bought slots.

So one new case buys the sword and then takes the free item. The ids should read 1001 then 1054, and gold should stay at "150". 1001 is the sword's id, because the no-ad start test saves `new[] { 1001 }` after buying "ShopItem(Clone) 1". The case then sells slot 0. The sword refunds its 350, bringing gold to 500, and only 1054 remains. A second click on the free button must not hand out another copy, and the button must still be off. Then, on a fresh `Start()` with 2100 gold, it takes the free item, selects item 2 and clicks buy six times. Item 2 costs 300, as the existing six-item comment says. Five buys cost 1500, so 600 gold remains, and the sixth click is refused because the free item already holds a slot. Under a cap that ignored the gift, the count would be 7 and gold 300, and both assertions would catch it.

Comparing inventories by count and a single `.Single().id` gets clumsy once there are two or more items. I'll add a small private static helper next to the `Shop` property that projects `Shop.PlayerItems` to an array of ids. Assertions like `Assert.Equal(new[] { 1001, 1054 }, ...)` then pin both contents and order. I keep it in the same block-bodied style as `Shop` and private, so nothing outside the class can come to rely on it. The existing first test gets one extra assertion through it: right after the buy, the held ids are exactly `{ 1001 }`. That sharpens the slot-sprite check, because it rules out a duplicate item hidden behind one visible slot.

In the second test, the comment says `BuyItem(1304)` leaves count and gold as they were. The test checks count and gold, but not that 1304 never entered the list while something else left it. Adding `Assert.DoesNotContain(1304, ...)` on the held ids tightens that without touching the existing checks.

For the opponent, the rank-level test goes through the console at a single level, 21. The loadout test walks all 28 rows, but it calls `RandomInit` directly on the enemy after the shop is already open. So the path from `Data.aiRankLevel` through opening the shop to the shown loadout is proven for one row only. I'll add a `[Theory]` over levels 0, 8 and 27: the first row, the row the boot test already uses, and the last row. Each case sets `Data.aiRankLevel`, opens the shop and compares the tier counts with `LevelItemConfig.bundles[rankLevel]`. It also checks that the first item is defence, that there is at most one boot, that six items are held and that six enemy slots show a sprite.

This rests on rank level indexing the bundle row directly. The level-21 test probably depends on the same mapping, but I still have to check that against the enemy code before trusting it. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed.

I won't generalise the damage-reduce text to "+{level}%". The file shows only the value at 21, and at level 0 the formatting could just as well be "+0%" or something else. Asserting a guess would make the test wrong rather than sharper.

For the saved build, the no-ad test shows one bought item saved and `aiGold` restored to 500. Two shapes are missing. The first is starting with nothing bought. Then `Data.aiBuilds` should be empty, `aiGold` should be 500 and, once `main_game` loads, the player's attack should be the base 69. The second is a build holding the free item. With `Data.aiGold = 2100`, taking the free item and then buying the sword leaves 1750 in the shop. The saved build should be `{ 1054, 1001 }` in slot order, and `aiGold` should be back at 2100, not 1750.

That second shape also confirms what the existing comment states only for the default 500: the shop spends a copy of the gold, and the stored amount is kept. If the shop ever wrote its leftover back, 1750 would show up here and fail.

I'm not asserting the attack in `main_game` for the free-item build. The file never states the free item's stats, so any number there would be invented. The scene waits follow the existing pattern, "wait 0.3" to reach `scene_transition` and another to reach `main_game`, because those timings are the ones the current no-ad test already relies on.

The header comment lists what the file covers. I'll extend it to mention the exact-price boundary, the free item sharing the six slots, the shown loadout at several rank levels and the empty and free-item builds. That way the summary matches the cases. The Gold 500 and attack 69 defaults it already states stay true and still underpin the new numbers.

None of this loosens an existing check. Every current assertion stays, and the two touched tests only gain assertions. The new cases restore state through `Start()`, as the others do. The theory doesn't touch the static `LevelItemConfig.bundles` rows, so the saved-and-restored pattern in the loadout test isn't needed here.

@@ -3,7 +3,9 @@
  * preview, buying, selling and the one free item, the limits on items and gold, and the opponent's
  * rank-based loadout from LevelItemConfig.bundles. It also follows the start-match path with and
  * without a rewarded ad. Gold starts at 500 after Start unless a test sets Data.aiGold first, and
- * the player's attack reads 69 with no items.
+ * the player's attack reads 69 with no items. Beyond single buys it pins the exact-price gold
+ * boundary, the free item sharing the six slots with bought items, the shown opponent loadout at
+ * several rank levels, and the builds saved when nothing or only the free item is taken.
  */
 using System.Linq;
 using EasyMobile;
@@ -20,6 +22,14 @@
     static ShopItemManager Shop
     {
         get { return Get<ShopItemManager>("Shop"); }
+    }
+
+    /// <summary>
+    /// The ids of the player's items in slot order, so contents and order can be asserted at once.
+    /// </summary>
+    static int[] HeldIds()
+    {
+        return Shop.PlayerItems.Select(item => item.id).ToArray();
     }
 
     [Fact]
@@ -40,6 +50,7 @@
         // the same item can't be bought again, so the button disables and the item shows CantBuy.
         Do("click BuyButton");
         Assert.Equal("150", TextOf("Shop/Gold"));
+        Assert.Equal(new[] { 1001 }, HeldIds());
         Assert.Equal("Iron Sword", Get<Image>("PlayerInventory/Slot").sprite.name);
         Assert.Equal("84", TextOf("PlayerStats/AD"));
         Assert.False(Get<Button>("BuyButton").interactable);
@@ -61,6 +72,37 @@
         Shop.SelectItem(null);
         Assert.Equal(string.Empty, TextOf("Preview/Name"));
         Assert.False(Get<Button>("BuyButton").interactable);
+    }
+
+    [Fact]
+    public void TheFreeItemTakesASlotAndIsNotGivenAgainAfterSelling()
+    {
+        Start();
+        // The free item sits next to a bought one and costs nothing: 500 - 350 leaves 150.
+        Do("click PlayAIButton", "wait 0.1", "click ShopItem(Clone) 1", "click BuyButton", "click FreeItemButton");
+        Assert.Equal(new[] { 1001, 1054 }, HeldIds());
+        Assert.Equal("150", TextOf("Shop/Gold"));
+
+        // Selling the sword refunds its 350 and leaves the free item alone. The free button stays
+        // off, so a second click gives no second copy.
+        Shop.SellItem(0);
+        Assert.Equal(new[] { 1054 }, HeldIds());
+        Assert.Equal(500, Shop.Gold.Value);
+        Do("click FreeItemButton");
+        Assert.Equal(new[] { 1054 }, HeldIds());
+        Assert.False(Get<Button>("FreeItemButton").interactable);
+
+        // Taken first, the free item fills one of the six slots: five buys of item 2 at 300 use
+        // 1500 of 2100 and the sixth is refused at the limit.
+        Start();
+        Data.aiGold = 2100;
+        Do("click PlayAIButton", "wait 0.1", "click FreeItemButton", "click ShopItem(Clone) 2");
+        for (int i = 0; i < 6; i++)
+        {
+            Do("click BuyButton");
+        }
+        Assert.Equal(6, Shop.PlayerItems.Count);
+        Assert.Equal(600, Shop.Gold.Value);
     }
 
     [Fact]
@@ -89,6 +131,37 @@
         Shop.BuyItem(1304);
         Assert.Equal(5, Shop.PlayerItems.Count);
         Assert.Equal(600, Shop.Gold.Value);
+        Assert.DoesNotContain(1304, HeldIds());
+    }
+
+    [Fact]
+    public void ExactGoldBuysTheItemDownToZeroAndOneLessBuysNothing()
+    {
+        Start();
+        // With exactly the 350 the Iron Sword costs, the buy goes through and leaves nothing.
+        Data.aiGold = 350;
+        Do("click PlayAIButton", "wait 0.1", "click ShopItem(Clone) 1");
+        Assert.True(Get<Button>("BuyButton").interactable);
+        Do("click BuyButton");
+        Assert.Equal("0", TextOf("Shop/Gold"));
+        Assert.Equal(new[] { 1001 }, HeldIds());
+        Assert.Equal("84", TextOf("PlayerStats/AD"));
+        Assert.False(Get<Button>("BuyButton").interactable);
+
+        // The free item still comes at zero gold and takes the second slot.
+        Do("click FreeItemButton");
+        Assert.Equal(new[] { 1001, 1054 }, HeldIds());
+        Assert.Equal(0, Shop.Gold.Value);
+
+        // One gold short of the price, the button is disabled and a click changes nothing.
+        Start();
+        Data.aiGold = 349;
+        Do("click PlayAIButton", "wait 0.1", "click ShopItem(Clone) 1");
+        Assert.False(Get<Button>("BuyButton").interactable);
+        Do("click BuyButton");
+        Assert.Empty(Shop.PlayerItems);
+        Assert.Equal("349", TextOf("Shop/Gold"));
+        Assert.Equal("69", TextOf("PlayerStats/AD"));
     }
 
     [Fact]
@@ -108,6 +181,29 @@
         Assert.Equal(4, enemy.HoldItems.Count(item => item.logicLevel == 2));
         Assert.Equal(6, CommandConsole.Matches("EnemyInventory/Slot").Count(go => go.GetComponent<Image>().sprite != null));
         Assert.Equal("PASSIVE : Damage Reduce <size=12>+21%</size>", TextOf("DamageReduce"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    [InlineData(27)]
+    public void TheShownOpponentFollowsTheBundleRowOfEachRankLevel(int rankLevel)
+    {
+        Start();
+        // Through the console rather than RandomInit, the loadout the shop opens with must follow
+        // the bundle row of the rank level: tier counts, defence first, one boot at most, six shown.
+        Data.aiRankLevel = rankLevel;
+        Do("click PlayAIButton", "wait 0.1");
+
+        var enemy = Get<EnemyInfoRandom>("Enemy");
+        var bundle = LevelItemConfig.bundles[rankLevel];
+        var items = enemy.HoldItems;
+        Assert.Equal(6, items.Count);
+        Assert.Equal(new[] { bundle.level0, bundle.level1, bundle.level2, bundle.level3 },
+            Enumerable.Range(0, 4).Select(tier => items.Count(item => item.logicLevel == tier)));
+        Assert.Equal(ItemLogicType.Def, items[0].logicType);
+        Assert.InRange(items.Count(item => item.logicType == ItemLogicType.Boot), 0, 1);
+        Assert.Equal(6, CommandConsole.Matches("EnemyInventory/Slot").Count(go => go.GetComponent<Image>().sprite != null));
     }
 
     [Fact]
@@ -169,6 +265,30 @@
     }
 
     [Fact]
+    public void AnEmptyBuildOrAFreeItemBuildIsSavedAndTheStartingGoldIsKept()
+    {
+        Start();
+        // Starting straight away saves an empty build and the match runs on the base 69 attack.
+        Do("click PlayAIButton", "wait 0.1", "click StartButton", "wait 0.3");
+        Assert.Equal("scene_transition", Engine.ActiveScene);
+        Assert.Empty(Data.aiBuilds);
+        Assert.Equal(500, Data.aiGold);
+        Do("wait 0.3");
+        Assert.Equal("main_game", Engine.ActiveScene);
+        Assert.Equal(69f, Get<Character>("Player").FinalParams.ad);
+
+        // The free item is saved with the bought one in slot order, and aiGold keeps the 2100 it
+        // started with rather than the 1750 left in the shop.
+        Start();
+        Data.aiGold = 2100;
+        Do("click PlayAIButton", "wait 0.1", "click FreeItemButton", "click ShopItem(Clone) 1", "click BuyButton",
+            "click StartButton", "wait 0.3");
+        Assert.Equal("scene_transition", Engine.ActiveScene);
+        Assert.Equal(new[] { 1054, 1001 }, Data.aiBuilds);
+        Assert.Equal(2100, Data.aiGold);
+    }
+
+    [Fact]
     public void AWatchedAdGivesTenPercentStatsAndAThousandRpOnAWinWhileSkippingGivesNeither()
     {
         Start();
